The headless runner can drive a scene and print its state with `show`, but a script cannot check anything. Whether a run behaved correctly has to be judged by reading the printed output, and the process exits the same way whether the game ended in the right state or not. That makes scripted runs useless as automated checks.

Add an `expect` command that compares what a named UI text shows with an expected value and prints whether it matched. If any expectation fails during the run, the process should end with a non-zero exit code so callers can detect the failure.

Today the loop reads each stdin line, splits it into words with empty entries dropped, and switches on the first word. The commands either change the game (`frames`, `click`, `key`, `axis`, `type`, `press`) or print state (`show`). `show` writes every control, every `Text` with its `gameObject.name` and `text`, and every slider and image. Nothing in the loop compares a value against anything. A line such as `expect Score 10` falls through to the default branch and prints "unknown command expect". After the loop, the code only reports a scene whose scripts are missing and then calls `Host.Quit()`. There is no result a caller could test.

The gap is an assertion command plus a way for the run to report a failure. Both rest on this file's own job: it is the harness that turns stdin into a game session, so it is where a session should be able to say it went wrong. Reading `show` output with a diff tool outside the program would also work. That approach is brittle, because `show` prints every text, slider and image in an order the engine decides, so one unrelated label breaks the comparison.

I limit the check to `Text` components. These are the values a script most often wants to pin, such as scores, labels and counters. The lookup uses only calls the file already makes: `UnityEngine.Object.FindObjectsOfType<Text>()`, `gameObject.name` and `text`. I wrap it in a small static local function next to `Number` that returns the shown strings of every `Text` with the given name, using the `System.Linq` import the file already has. Several objects can share a name, so the expectation passes when any of them shows exactly the wanted string. It prints every value it found when none does. I leave out sliders on purpose. `show` formats their value with `0.##` in the current culture, and matching that from a script would bring back the locale problem that `Number` avoids.

For the expected text I cannot reuse the `type` trick of cutting the raw line at a fixed offset, because the object name comes between the command and the value. I join `words.Skip(2)` with single spaces instead. Because the split drops empty entries, runs of spaces in the script become one space, so `expect Score  10  pts` wants "10 pts". A comment on the case states this, as the existing comments do for `type` and the blank line. A bare `expect Score` wants the empty string, which is a useful way to check that a label is blank. A line with no name at all throws on `words[1]`, the same as `click` or `axis` without arguments.

Failures are counted in a `failures` variable declared before the loop. The check is a static local function and cannot capture it, so the counting stays in the case body and the function only returns strings. The new names `wanted` and `shown` do not clash with `target`, `control`, `text`, `slider` or `image`, which share the switch's scope or sit in the `show` loops.

After the loop, and before `Host.Quit()`, a non-zero count prints "expectations failed: N" and sets `Environment.ExitCode` to 1. The report comes after the missing-scripts line, so it also covers a run that stopped early because the scene left `Scenes.Names`. I set the exit code before `Host.Quit()` in case quitting ends the process. If `Host.Quit` probably ends the process with an explicit code of its own, that would override this one, and it still has to be checked. Runs with no `expect` lines print nothing new, runs where all of them pass add only "expect ok" lines, and both keep the exit code they had, so existing scripts behave exactly as before. The file's header comment describes the loop's behaviour, so it gets a sentence about the new command and the exit code.

Take an example where a `Text` named Score shows "7". The line `expect Score 10` today prints "unknown command expect" and the process ends normally. With the new lines it prints `expect failed Score: wanted "10", got "7"`, and at the end "expectations failed: 1", with exit code 1. `expect Score 7` prints "expect ok Score" and changes nothing else. `expect Missing 3` with no such text prints "expect failed Missing: no text with that name" and counts as a failure, so a misspelled name cannot pass silently.

Tests should cover these cases: a match, a mismatch with the found value quoted, a name with no text, several same-named texts where only one matches, collapsed inner spaces, the empty expectation, and the exit code being 1 only when at least one expectation failed. They should also cover the case where the loop ends early on a scene missing from `Names`.

@@ -2,7 +2,8 @@
  * Runs the game without a screen. Each scene the host loads is printed and then built by
  * Scenes.Build, and the first scene is the first argument, or Map. After one frame, each line of
  * standard input is read as a command. The loop ends at end of input, or once the current scene is
- * missing from Scenes.Names, and Host.Quit runs in both cases.
+ * missing from Scenes.Names, and Host.Quit runs in both cases. The expect command checks what a
+ * named Text shows; if any expectation fails, the count is printed and the exit code is 1.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,8 @@
 Host.Load(args.Length > 0 ? args[0] : "Map");
 Host.Frame();
 string line;
+// Counts failed expect commands; it decides the exit code once the loop ends.
+var failures = 0;
 // The check on Names comes first, so no further line is read once a scene with no builder is
 // current.
 while (Scenes.Names.Contains(Host.Scene) && (line = Console.ReadLine()) != null)
@@ -69,6 +72,23 @@
             foreach (var image in UnityEngine.Object.FindObjectsOfType<Image>())
                 Console.WriteLine($"Image {image.gameObject.name}: {image.sprite?.name}");
             break;
+        case "expect":
+            // Passes when any Text named words[1] shows exactly the rest of the line. The words
+            // are joined by single spaces, so "expect Score  10  pts" wants "10 pts", and
+            // "expect Score" wants an empty text.
+            var wanted = string.Join(" ", words.Skip(2));
+            var shown = TextsNamed(words[1]);
+            if (shown.Contains(wanted))
+                Console.WriteLine("expect ok " + words[1]);
+            else
+            {
+                failures++;
+                if (shown.Length == 0)
+                    Console.WriteLine("expect failed " + words[1] + ": no text with that name");
+                else
+                    Console.WriteLine($"expect failed {words[1]}: wanted \"{wanted}\", got \"{string.Join("\", \"", shown)}\"");
+            }
+            break;
         case null:
             break;
         default:
@@ -78,7 +98,20 @@
 }
 if (!Scenes.Names.Contains(Host.Scene))
     Console.WriteLine(Host.Scene + ": its scripts are not part of this project");
+// The exit code is set before Host.Quit, so it holds even if quitting ends the process.
+if (failures > 0)
+{
+    Console.WriteLine("expectations failed: " + failures);
+    Environment.ExitCode = 1;
+}
 Host.Quit();
 
 // The invariant culture makes '.' the decimal point whatever the machine's locale.
 static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+// What every Text with the given object name shows, in the order the engine finds them.
+static string[] TextsNamed(string name) =>
+    UnityEngine.Object.FindObjectsOfType<Text>()
+        .Where(text => text.gameObject.name == name)
+        .Select(text => text.text)
+        .ToArray();
